The simulated earbuds in these tests only ever power up in one condition: right bud at 60 and charging, left at 40 and not charging, case at 90, noise control off. A refresh that mixed up the charging flags, or reported Off whatever the earbuds said, could still pass. Nothing switches noise control back to Off either. Please cover start-up with other battery, charging and case values, start-up with a noise mode already active, and switching between modes including back to Off, checking that the earbuds really end up in the requested mode. Existing checks must stay.

The fake earbuds have a single personality. The battery arms in Reply compute their answers from the role alone: role 0 gives 60 with a charging byte of 1, any other role gives 40 with a charging byte of 0, and 0x000B always gives 90. The only piece of device state is Filter, which starts at 0 and which start-up reads as Off. Any test built on this fake meets the same earbuds.

That makes the refresh assertions weaker than they look. They expect the left bud to be 40 and not charging, the case to be 90 and the mode to be Off. Those are sensible expectations, but a controller that derives the charging flag from the side, rather than from the answer to 0x0009, satisfies them just as well, because in the fake the flag is a function of the side. The noise mode has the same weakness: reporting Off without looking at the 0x0901 answer gives the expected value.

The set-mode theory has a related gap. It runs NoiseCancellation as filter 1 and Transparency as filter 5, each time from a fresh fake, so each run starts from filter 0. Off is absent, and simply adding it would prove little, since the fake is already at 0 and the state probably already says Off before the call. To be meaningful, an Off case has to begin with some other mode active.

So the need is for the fake to hold its condition as data that a test can choose. I want Right and Left as pairs of level and charging flag, plus CaseLevel, sitting beside Filter as public fields. The defaults are exactly today's constants: 60 and charging, 40 and not charging, 90. With a plain new FakeRace the battery arms therefore encode the same bytes as now, and the existing refresh assertions keep their meaning without being touched.

The role decision currently appears twice, once in the 0x0009 arm and once in the 0x0CD6 arm. With settable values I would rather make it once, so a small Bud helper maps role 0 to Right and everything else to Left, and both arms read from it. That keeps the level and the flag for one bud from drifting apart inside the fake, which would be an unpleasant way for a test to go wrong.

I considered constructor parameters instead. The file already exposes Filter as a mutable public field, and an object initializer over such fields lets each test name only what it varies. The constructor installs a handler that calls Reply for each incoming packet, so values set by the initializer are in place before StartAsync is handed the device. A second fake class with other numbers would duplicate the whole command table for the sake of three arms.

For the battery I want a theory with three conditions. The first reverses the charging sides: right 15 and not charging, left 85 and charging, case 35. Under the present arms a 0x0009 query for role 1 always carries the payload 0, 1, 0 and 0x0CD6 for role 1 carries 0, 1, 40. With that condition they carry 0, 1, 1 and 0, 1, 85, so the expected left reading becomes 85 and charging. A flag tied to the right side now fails.

The second condition has both buds charging and the third has neither, with equal levels of 70. Neither combination can be expressed today, when exactly one bud charges. I vary the case level too, to 35, 5 and 100, so that 90 is no longer the only number the case assertion ever meets. I leave out a level of 0, because the controller may treat it as an absent bud, and that is a separate question I don't want to settle by accident here.

For start-up with a mode already active, two cases suffice, since the existing refresh test covers filter 0. Starting the fake at 1 makes the 0x0901 arm answer 5, 0, 0, 1, and the expected mode is NoiseCancellation; starting it at 5 should give Transparency. I use the same numbers the set theory already pairs with those modes. I also assert that Filter is unchanged afterwards, because connecting should report the user's mode, not replace it.

The set theory then gains a starting filter as a third argument. The two present cases pass 0 and so behave as they do now. The added ones go from Transparency to NoiseCancellation, and to Off from both 1 and 5. No case starts at the filter it asks for, so a call that does nothing cannot satisfy the mode assertion by luck. The expectation that Off is written as filter 0 through 0x0E06 is probably right, given that 0 is read as Off, but it still has to be checked against the controller when the theory runs.

I also want an assertion on the fake's own Filter after the call. The present checks look at the written frame and at the reported state. A controller that sent the right frame and then a further filter write could pass both if it reported the requested mode anyway. For the Off case from 5, the useful statement is that the earbuds finish at 0, and the 0x0E06 arm already stores the value, so this costs one line.

The comments need to follow. The fake's summary says that Filter holds the last filter written, which is untrue once a test may choose its starting value, and the Reply summary spells out 60 and 40 as fixed answers. Both should describe the fields instead. I keep the frame types, the command numbers and the echo behaviour as they are, since the aim is to vary the condition of the earbuds and not the conversation with them.

@@ -15,29 +15,35 @@
 {
     /// <summary>
     /// Fake earbuds. RaceFrameCodec decodes each write into packets, and Reply answers by command
-    /// and payload. Filter holds the last ANC filter written; it starts at 0, which start-up reads
-    /// as Off.
+    /// and payload. Right, Left and CaseLevel are the battery values it reports, and a test can set
+    /// them before start-up. Filter holds the ANC filter in force: the one a test starts with, then
+    /// the last one written. It defaults to 0, which start-up reads as Off.
     /// </summary>
     private sealed class FakeRace
     {
         private readonly RaceFrameCodec _codec = new();
         public readonly InMemoryDuplexChannel Channel = new();
+        public (byte Level, bool Charging) Right = (60, true);
+        public (byte Level, bool Charging) Left = (40, false);
+        public byte CaseLevel = 90;
         public byte Filter;
+
+        private (byte Level, bool Charging) Bud(byte role) => role == 0 ? Right : Left;
 
         public FakeRace() => Channel.Device = bytes => _codec.Feed(bytes).Select(Reply).OfType<byte[]>().ToList();
 
         /// <summary>
-        /// Role 0 answers 60 and charging, and any other role answers 40 and not charging. The
-        /// refresh test reads that as right 60 charging and left 40, so role 0 is the right earbud.
+        /// Role 0 answers with the level and charging flag in Right, and any other role with those
+        /// in Left. The refresh tests read role 0 as the right earbud.
         /// 0x0E06 stores the written filter and echoes it, and 0x0901 with 5, 0 reads it back.
         /// Unmatched packets get no answer.
         /// </summary>
         private byte[]? Reply(BrandPacket p) => (p.Command, p.Payload) switch
         {
             (0x0CD4, []) => RaceFrameCodec.Encode(0x0CD4, [0, 1], 0x5B),
-            (0x0009, [var role]) => RaceFrameCodec.Encode(0x0009, [0, role, (byte)(role == 0 ? 1 : 0)], 0x5D),
-            (0x0CD6, [var role]) => RaceFrameCodec.Encode(0x0CD6, [0, role, (byte)(role == 0 ? 60 : 40)], 0x5D),
-            (0x000B, []) => RaceFrameCodec.Encode(0x000B, [0, 90], 0x5D),
+            (0x0009, [var role]) => RaceFrameCodec.Encode(0x0009, [0, role, (byte)(Bud(role).Charging ? 1 : 0)], 0x5D),
+            (0x0CD6, [var role]) => RaceFrameCodec.Encode(0x0CD6, [0, role, Bud(role).Level], 0x5D),
+            (0x000B, []) => RaceFrameCodec.Encode(0x000B, [0, CaseLevel], 0x5D),
             (0x0A00, []) => RaceFrameCodec.Encode(0x0A00, [0, .. "AB1562"u8], 0x5B),
             (0x0901, [5, 0]) => RaceFrameCodec.Encode(0x0901, [5, 0, 0, Filter], 0x5B),
             (0x0E06, [5, 0, var f]) => RaceFrameCodec.Encode(0x0E06, [0, 5, 0, Filter = f], 0x5B),
@@ -68,21 +74,60 @@
     }
 
     /// <summary>
-    /// NoiseCancellation is written as filter 1 and Transparency as filter 5, after 5, 0 in command
-    /// 0x0E06.
+    /// Only the left earbud charging, both charging, and neither charging at equal levels: each
+    /// reading has to come from its own earbud's answers.
     /// </summary>
     [Theory]
-    [InlineData(NoiseControlMode.NoiseCancellation, 1)]
-    [InlineData(NoiseControlMode.Transparency, 5)]
-    public async Task SetNoiseControlWritesFilterAndReadsBack(NoiseControlMode mode, byte filter)
+    [InlineData(15, false, 85, true, 35)]
+    [InlineData(55, true, 30, true, 5)]
+    [InlineData(70, false, 70, false, 100)]
+    public async Task RefreshKeepsLevelsAndChargingApart(
+        byte right, bool rightCharging, byte left, bool leftCharging, byte caseLevel)
     {
-        var device = new FakeRace();
+        var device = new FakeRace { Right = (right, rightCharging), Left = (left, leftCharging), CaseLevel = caseLevel };
+        await using var h = await StartAsync(device);
+
+        Assert.Equal(new BatteryReading(right, rightCharging), h.State.Battery.Right!.Value);
+        Assert.Equal(new BatteryReading(left, leftCharging), h.State.Battery.Left!.Value);
+        Assert.Equal(caseLevel, h.State.Battery.Case!.Value.Level);
+    }
+
+    /// <summary>
+    /// The earbuds already run a noise mode when the controller connects. Start-up reports that mode
+    /// and leaves the filter as it was.
+    /// </summary>
+    [Theory]
+    [InlineData(1, NoiseControlMode.NoiseCancellation)]
+    [InlineData(5, NoiseControlMode.Transparency)]
+    public async Task StartUpReportsActiveFilterWithoutChangingIt(byte filter, NoiseControlMode mode)
+    {
+        var device = new FakeRace { Filter = filter };
+        await using var h = await StartAsync(device);
+
+        Assert.Equal(mode, h.State.NoiseControl!.Value.Mode);
+        Assert.Equal(filter, device.Filter);
+    }
+
+    /// <summary>
+    /// NoiseCancellation is written as filter 1, Transparency as filter 5 and Off as filter 0, after
+    /// 5, 0 in command 0x0E06. Each case starts from a different filter than the one it asks for.
+    /// </summary>
+    [Theory]
+    [InlineData(NoiseControlMode.NoiseCancellation, 1, 0)]
+    [InlineData(NoiseControlMode.Transparency, 5, 0)]
+    [InlineData(NoiseControlMode.NoiseCancellation, 1, 5)]
+    [InlineData(NoiseControlMode.Off, 0, 1)]
+    [InlineData(NoiseControlMode.Off, 0, 5)]
+    public async Task SetNoiseControlWritesFilterAndReadsBack(NoiseControlMode mode, byte filter, byte start)
+    {
+        var device = new FakeRace { Filter = start };
         await using var h = await StartAsync(device);
 
         var result = await h.Controller.SetNoiseControlAsync(new NoiseControlState(mode), CancellationToken.None);
 
         Assert.True(result.IsSuccess, result.Detail);
         Assert.Contains(RaceFrameCodec.Encode(0x0E06, [5, 0, filter], 0x5A), device.Channel.Written);
+        Assert.Equal(filter, device.Filter);
         Assert.Equal(mode, h.State.NoiseControl!.Value.Mode);
     }
 
